When the Android authentication start-up or one of the activity events fails, the error is logged without saying which event or start-up step was in progress. OnCreate swallows the failure and returns normally, so later symptoms are hard to trace back to their cause. An intent that is not accepted as an authentication result is turned away with no trace at all. The device log should identify the failing event or step, even when the shared logger is not usable yet, and say why an intent was not accepted, without exposing its data. Return values, registrations and existing error logging must stay as they are.

The four entry points each end in a catch that hands the bare exception to ServiceUtilities.Logging.LogError. That call receives the exception and nothing else, so the event, the request and the progress made are all lost unless the stack trace happens to give them away. For OnResume and OnNewIntent that is a nuisance. For OnCreate it is worse, because that method does several unrelated things under one try and then returns as if nothing had happened.

The comment in the OnCreate catch says it outright: whatever comes after the failing step is skipped and the method returns normally. The visible symptom is then probably a missing service somewhere else, well after the real cause. What a maintainer needs to know is how far start-up got. The useful boundaries are current-activity tracking, Xamarin.Essentials, ServiceContainer.Setup and the registrations. Among the registrations the cryptography service stands out, because it is constructed on the spot while its neighbours only pass lambdas.

There is also a question of where the message goes. ServiceUtilities.Logging is a shared service, and it probably depends on the container in some way; I still have to check that. If it does, a failure in the first two steps or in Setup itself happens exactly when the logger is least likely to work. The Android log needs no registration at all, so it is the natural place for an entry that has to survive early start-up.

I therefore write to Android.Util.Log first and then make the same LogError call with the same exception object. The order matters: if the shared logger throws, the device log entry already exists. I considered wrapping the exception in a new one that carries the context, so that only the shared logger would be needed. That would change the type and message the logger receives, which may disturb whatever groups or filters errors, and it would not help while the logger is unusable.

For OnCreate I keep one try and a local string, step, that is updated before each stage. Splitting the method into several try blocks would name the stage just as well, but it would tempt later stages to run after an earlier one has failed, and that is a change of behaviour I do not want. Setting step before the cryptography registration and again after it separates the eager constructor from the lambda registrations on either side. A name for every single registration would add noise for calls that only store a factory.

Take a case where new CryptographyService() throws an InvalidOperationException. Today LogError receives that exception, the remaining registrations are skipped and OnCreate returns. With the new lines the device log first gets an entry under the tag AuthPlatform that begins "OnCreate during cryptography service construction failed:" followed by the full exception text. LogError then receives the same exception, the same registrations are skipped, and OnCreate returns as before.

For permission results the request code and the permission names are already parameters, so the failure entry includes both. They are what distinguishes one request from another. The array could be null if a caller passes null, and string.Join would throw on that inside the catch, hiding the original error. I substitute an empty array there, so a null or empty list simply gives empty brackets. The call into Xamarin.Essentials itself receives exactly the arguments it receives now.

OnNewIntent has a second gap: when an intent is not accepted, the method falls through to a plain return false and leaves no trace. A sign-in that never completes because the browser came back with an unexpected address looks the same as an ordinary launch. I write a debug entry before that return which tells apart a null intent, an intent without data, and data that does not match the redirect URL. Debug is the right level, since an app launched or brought forward normally can deliver intents that have nothing to do with authentication.

The data string itself stays out of that entry. A redirect carries the authentication result, so the entry gives only the action and the scheme, which is enough to recognise a misconfigured return address. As an example, an intent with action android.intent.action.MAIN and no data gives false today with nothing logged. Afterwards it still gives false, and the device log says that action android.intent.action.MAIN came without data. The action and the scheme can both be null, and "(none)" is written in their place.

The description is built inside the existing try, so if reading the intent fails at that point the catch logs it and the method still returns false, which is the answer it was about to give. The successful path keeps its return true and gains no entry. All new members are private, and no public signature changes, so callers compile and behave as they do now. I bring in the Android log through an alias for the one class, which avoids importing the whole Android.Util namespace next to the project's own utilities.

A test should pin the unchanged contract first: a throwing start-up stage does not escape OnCreate as long as the shared logger works, and that logger gets the original exception instance rather than a wrapper. It should then check that the device log names the right stage for a failure in Setup and for one in the cryptography constructor. For OnNewIntent, the null, no-data and mismatched cases should each return false with their own text, and the mismatched text must not contain the data string. Since the log class is part of the platform, these checks probably belong in an on-device run.

@@ -17,27 +17,42 @@
 using PRIBEZA.App.Auth.Services.Interfaces;
 using PRIBEZA.App.Auth.Utilities;
 using Plugin.CurrentActivity;
+using Log = Android.Util.Log;
 
 namespace PRIBEZA.App.Auth.Droid
 {
     public class Platform
     {
+        // Tag shared by every device log entry this class writes.
+        private const string LogTag = "AuthPlatform";
+
         public static void OnCreate(Activity activity, Bundle bundle)
         {
+            // Names the start-up step in progress, so that a failure can be traced to it.
+            var step = "current-activity tracking";
             try
             {
                 CrossCurrentActivity.Current.Init(activity, bundle);
+
+                step = "Xamarin.Essentials initialization";
                 Xamarin.Essentials.Platform.Init(activity, bundle);
 
+                step = "service container setup";
                 ServiceContainer.Setup();
+
+                step = "service registration before cryptography";
                 ServiceContainer.RegisterSingleton<IAccessiblityService>(() => new AccessibilityService());
                 ServiceContainer.RegisterSingleton<IDeviceSettingsService>(() => new DeviceSettingsService());
                 ServiceContainer.RegisterSingleton<IBiometricService>(() => new BiometricService());
                 ServiceContainer.RegisterSingleton<IBrowserService>(() => new BrowserService());
+
+                step = "cryptography service construction";
                 // Unlike the other registrations, which pass factory lambdas, the cryptography
                 // service is constructed here, during OnCreate, and the instance itself is
                 // registered.
                 ServiceContainer.RegisterSingleton<ICryptographyService>(new CryptographyService());
+
+                step = "service registration after cryptography";
                 ServiceContainer.RegisterSingleton<IDialogService>(() => new DialogService());
                 ServiceContainer.RegisterSingleton<IFontService>(() => new FontService());
                 ServiceContainer.RegisterSingleton<IHttpService>(() => new HttpService());
@@ -46,8 +61,9 @@
             catch (System.Exception ex)
             {
                 // A failure is only logged, so any registration after the failing step is skipped
-                // and OnCreate still returns normally.
-                ServiceUtilities.Logging.LogError(ex);
+                // and OnCreate still returns normally. The device log names the step that threw,
+                // which shows how far start-up got.
+                LogFailure($"{nameof(OnCreate)} during {step}", ex);
             }
         }
 
@@ -59,7 +75,7 @@
             }
             catch (System.Exception ex)
             {
-                ServiceUtilities.Logging.LogError(ex);
+                LogFailure(nameof(OnResume), ex);
             }
         }
 
@@ -71,7 +87,9 @@
             }
             catch (System.Exception ex)
             {
-                ServiceUtilities.Logging.LogError(ex);
+                // A null array must not throw here and hide the original error.
+                var names = string.Join(", ", permissions ?? System.Array.Empty<string>());
+                LogFailure($"{nameof(OnRequestPermissionsResult)} for request code {requestCode} [{names}]", ex);
             }
         }
 
@@ -93,13 +111,41 @@
                     return true;
                 }
 
+                Log.Debug(LogTag, $"{nameof(OnNewIntent)} ignored an intent: {DescribeIgnoredIntent(intent)}");
                 return false;
             }
             catch (System.Exception ex)
             {
-                ServiceUtilities.Logging.LogError(ex);
+                LogFailure(nameof(OnNewIntent), ex);
                 return false;
             }
         }
+
+        // Says why an intent was not taken as an authentication result. The data string is left
+        // out, since a redirect carries the authentication result itself.
+        private static string DescribeIgnoredIntent(Intent intent)
+        {
+            if (intent == null)
+            {
+                return "the intent is null";
+            }
+
+            var action = intent.Action ?? "(none)";
+            if (intent.Data == null)
+            {
+                return $"action {action} came without data";
+            }
+
+            var scheme = intent.Data.Scheme ?? "(none)";
+            return $"action {action} has data with scheme {scheme} that does not match the redirect URL";
+        }
+
+        // The device log entry comes first: it needs no registered service, so it is written even
+        // if the shared logger is not usable yet, as may be the case early in OnCreate.
+        private static void LogFailure(string context, System.Exception ex)
+        {
+            Log.Error(LogTag, $"{context} failed: {ex}");
+            ServiceUtilities.Logging.LogError(ex);
+        }
     }
 }
